Horse configurations that lack some sprites, such as a horse without spots or without a head marking, still get an image ID registered for every slot. An empty ID becomes a meaningless entry, and several such horses collide on the same key. Empty sprite slots should simply be left out.

SetupHorse walks every horse configuration and builds five SpriteLocation objects: head markings, body markings, head spots, body spots and the stall door. It passes each one to _imageIDContext.Add under its image ID, with no condition. A configuration that has no spots or no door sprite therefore registers a location whose key and sprite name are both empty, pointing into the markings atlas. With two plain horses in the database, the empty key is added twice. ImageIDContext is probably keyed by ID, so the second add either overwrites the first or fails. Either way a lookup of an empty ID returns a sprite location for a sprite that does not exist.

I want to treat an empty image ID as "this horse has no sprite for this slot". I could wrap each of the five blocks in its own condition. That would nest every block and repeat the same test five times. Instead I route the five Add calls through one small private helper that returns early when the ID is null or empty and otherwise adds as before. The SpriteLocation construction stays as it is. Building a location that is then dropped costs nothing important, and keeping those lines unchanged keeps the loop readable. The comment above the loop claims five IDs per configuration, so it needs to say "up to five" and mention the skip.

Take two configurations. The first has all five IDs set. The second has SpotsHeadImageID and SpotsBodyImageID empty but its markings and door set. Today ten adds happen, two of them under the empty key. With the helper, eight adds happen and the empty key never reaches the context. A configuration with every ID set adds exactly the same five entries as now. The image IDs are probably strings, given that the same values go to SetSpriteName and the configuration IDs are looked up as "0". The helper takes a string on that basis.

A test should build a database with one fully specified horse and one without spots. It should then check that the image ID repository resolves the three set IDs of the second horse and has no entry under an empty ID.

@@ -215,39 +215,40 @@
 			// HorseFactory gets the repository before the loop below adds the horse image IDs.
 			HorseFactory.Instantiation(_horseConfigurationRepository);
 
-			// Each configuration adds five image IDs, for head and body markings, head and body
-			// spots and the stall door, all pointing into the same markings atlas.
+			// Each configuration adds up to five image IDs, for head and body markings, head and
+			// body spots and the stall door, all pointing into the same markings atlas; a slot
+			// whose image ID is empty has no sprite and is skipped.
 			foreach(HorseConfiguration configuration in horseconfigurations)
 			{
 				SpriteLocation markingsHeadLocation = new SpriteLocation();
 				markingsHeadLocation.SetAtlasName(configuration.MarkingsAtlas);
 				markingsHeadLocation.SetSpriteName(configuration.MarkingsHeadImageID);
 				
-				_imageIDContext.Add(configuration.MarkingsHeadImageID, markingsHeadLocation);
+				AddHorseImageID(configuration.MarkingsHeadImageID, markingsHeadLocation);
 				
 				SpriteLocation markingsBodyLocation = new SpriteLocation();
 				markingsBodyLocation.SetAtlasName(configuration.MarkingsAtlas);
 				markingsBodyLocation.SetSpriteName(configuration.MarkingsBodyImageID);
 				
-				_imageIDContext.Add(configuration.MarkingsBodyImageID, markingsBodyLocation);
+				AddHorseImageID(configuration.MarkingsBodyImageID, markingsBodyLocation);
 				
 				SpriteLocation spotsHeadLocation = new SpriteLocation();
 				spotsHeadLocation.SetAtlasName(configuration.MarkingsAtlas);
 				spotsHeadLocation.SetSpriteName(configuration.SpotsHeadImageID);
 				
-				_imageIDContext.Add(configuration.SpotsHeadImageID, spotsHeadLocation);
+				AddHorseImageID(configuration.SpotsHeadImageID, spotsHeadLocation);
 				
 				SpriteLocation spotsBodyLocation = new SpriteLocation();
 				spotsBodyLocation.SetAtlasName(configuration.MarkingsAtlas);
 				spotsBodyLocation.SetSpriteName(configuration.SpotsBodyImageID);
 				
-				_imageIDContext.Add(configuration.SpotsBodyImageID, spotsBodyLocation);
+				AddHorseImageID(configuration.SpotsBodyImageID, spotsBodyLocation);
 				
 				SpriteLocation doorLocation = new SpriteLocation();
 				doorLocation.SetAtlasName(configuration.MarkingsAtlas);
 				doorLocation.SetSpriteName(configuration.DoorImageID);
 				
-				_imageIDContext.Add(configuration.DoorImageID, doorLocation);
+				AddHorseImageID(configuration.DoorImageID, doorLocation);
 			}
 			
 			// Hands the filled image ID context to the repository; ChangeContextCommand later adds
@@ -257,6 +258,18 @@
 			// Uses the atlas and sprite info repositories built in SetupAtlasRepository, so
 			// SetupImageRepositories has to run before SetupRepositories.
 			HorseSpriteFactory.Instantiation(_imageIDRepository, _atlasRepository, _spriteInfoRepository, _spriteInfoFactory);
+		}
+		/// <summary>
+		/// Registers one horse sprite in the image ID context; an empty image ID means the
+		/// configuration has no sprite for that slot, so nothing is added.
+		/// </summary>
+		private void AddHorseImageID(string imageID, SpriteLocation location)
+		{
+			if (string.IsNullOrEmpty(imageID))
+			{
+				return;
+			}
+			_imageIDContext.Add(imageID, location);
 		}
 		private void SetupMiniGames()
 		{
